The login page always decides between the user drop-down and the free-text staff code box from the single system setting. That is awkward when one site mostly wants the drop-down but a particular terminal or bookmarked link needs the typed code, or the reverse. Switching the global setting for one machine affects everyone. The login address should accept an optional mode value that picks the drop-down or the text box for that page load. When the value is missing or not recognised, the page should keep following the system setting exactly as it does today.

Right now `Initialize` computes `isDropDown` from `SysConfig.ConfigData.IsDropDown == 1` and nothing else. That one boolean drives five Context values: the label text (用户名 or 职员编号), which editor binds to `UserCode` and which to `UserCodeHidden`, and which of the two editors is visible. The page already reads the query string for `redirect`, so taking a per-request hint from the address fits how this page works. The input mode, though, has no such override. It is a site-wide switch.

Because the region already expresses everything in terms of `isDropDown`, the natural place to hook in is the line that computes that boolean. If the boolean is resolved from the query first and the config second, every downstream binding stays consistent with no changes to the region. The label, the two data fields and both visibility flags keep the same relationship they have now, and there is no risk of the hidden editor ending up bound to `UserCode`.

I want the parsing in its own small private static method that takes the raw query value and the config default. There are two reasons. The rule becomes one pure function that a test can call without a request or a config object. And `Initialize` stays a flat list of Context assignments. The config read stays in `Initialize`, and the helper just receives `configDropDown` as a bool.

For the accepted values I want something a person can type into an address bar and remember. That means "dropdown" or "select" for the list, and "text" or "input" for the box. I also accept "1" and "0", because the stored setting itself uses 1 to mean drop-down, so an administrator who knows the setting can use the same numbers. These go in two static readonly string arrays at the top of the class. A small loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` checks them, so "Text" and "TEXT" work too. The value is trimmed first, so a stray space from a hand-edited link doesn't defeat it.

A value that is missing, blank or not recognised falls back to the config value. I considered treating an unknown value as text mode, but that would silently change what existing links produce if someone already appends an unrelated `mode` parameter. Falling back keeps today's behaviour for every address that does not deliberately use one of the listed words.

Take a site where `IsDropDown` is 1 and someone opens the login page with `?mode=text`. Today that gives `isDropDown` true. `UserCodeLabel` is "用户名", the drop-down is bound to `UserCode` and visible, and the text box is hidden. With the override, `ResolveIsDropDown("text", true)` returns false. The label becomes "职员编号", `TextEditUserCodeDataField` is "UserCode", and only the text box shows. For `?mode=foo` on the same site, or no `mode` at all, the result stays true and the page looks exactly as before.

The other direction matters equally. With `IsDropDown` at 0 and `?mode=Select`, the trimmed, case-insensitive match returns true, so the drop-down appears. It is populated from `Context["AllUser"]`, which `Initialize` already loads on every request regardless of mode. So the list is there when the override asks for it, and I don't need to touch the loading.

Nothing about login itself changes. `UserLogin` still takes the `LoginModel`, whose `UserCode` comes from whichever editor is bound to it. Since the bindings swap together, the model is filled the same way as when the config chooses that mode. `LoginOut` is still called last in `Initialize`, the redirect handling is untouched, and other pages that send users to `~/Login.gspx` without a query keep the configured behaviour. The override only lasts for that page load. It does not write back to the setting, so other users and terminals are unaffected.

The header comment describes the drop-down/text switch, so it needs a sentence saying the choice follows the system setting unless the `mode` query value names one, and which words are accepted. Otherwise the comment would describe the switch as purely config-driven, which becomes false. The region comment about compatibility with the old drop-down setting still holds, because the config path is unchanged.

Tests for the helper should check these cases:
- `("text", true)` and `(" TEXT ", true)` give false.
- `("dropdown", false)`, `("select", false)` and `("1", false)` give true.
- `("0", true)` gives false.
- `(null, true)`, `("", false)` and `("bogus", true)` return the passed default unchanged.

At page level, a request with `mode=text` on a drop-down site should produce `TextEditUserCodeVisible` true, `DropDownEditUserCodeVisible` false and `UserCodeLabel` "职员编号".

The only new calls are `string.IsNullOrWhiteSpace`, `Trim` and `string.Equals` with `StringComparison`, all in `System`, which the file already imports. No new using directive is needed, and no public member or Context key that the page template relies on is renamed.

@@ -1,8 +1,11 @@
 /*
  * Runs the login page. `Initialize` loads every login user for the user picker and passes the
  * `redirect` query value through. It sets labels and field bindings that switch between a
- * drop-down and a text box for the user code. It then calls `LoginOut`, so opening this page
- * always ends the current session. `UserLogin` logs the user in through `LoginHelper`. After a
+ * drop-down and a text box for the user code. That choice follows the system setting unless the
+ * `mode` query value names one explicitly ("dropdown", "select" or "1" for the drop-down; "text",
+ * "input" or "0" for the text box); blank or unknown values keep the system setting. It then
+ * calls `LoginOut`, so opening this page always ends the current session. `UserLogin` logs the
+ * user in through `LoginHelper`. After a
  * successful login it redirects only to a URL that `IsLocalUrl` accepts.
  */
 using System;
@@ -23,6 +26,16 @@
     /// </summary>
     public class Login : Page
     {
+        /// <summary>
+        /// 地址参数 mode 中表示使用下拉框选择用户的取值
+        /// </summary>
+        private static readonly string[] DropDownModeValues = { "dropdown", "select", "1" };
+
+        /// <summary>
+        /// 地址参数 mode 中表示使用文本框输入职员编号的取值
+        /// </summary>
+        private static readonly string[] TextModeValues = { "text", "input", "0" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,7 +48,10 @@
 
             Context["redirect"] = Request.QueryString["redirect"];
 
-            bool isDropDown = (SysConfig.ConfigData.IsDropDown == 1);
+            bool configDropDown = (SysConfig.ConfigData.IsDropDown == 1);
+            // The `mode` query value can pick the editor for this page load only; otherwise the
+            // system setting decides as before.
+            bool isDropDown = ResolveIsDropDown(Request.QueryString["mode"], configDropDown);
             #region 1.2.0.323后兼容旧下拉框设置
             Context["UserCodeLabel"] = isDropDown ? "用户名" : "职员编号";
             Context["DropDownEditUserCodeDataField"] = isDropDown ? "UserCode" : "UserCodeHidden";
@@ -47,6 +63,36 @@
             // Calling `LoginOut` last clears the session after the page data has been gathered, so
             // any earlier login is dropped.
             LoginOut();
+        }
+
+        /// <summary>
+        /// 根据地址参数 mode 确定用户编号的输入方式，未指定或无法识别时沿用系统配置
+        /// </summary>
+        private static bool ResolveIsDropDown(string mode, bool configDropDown)
+        {
+            if (string.IsNullOrWhiteSpace(mode))
+            { return configDropDown; }
+
+            string value = mode.Trim();
+            if (MatchesMode(value, DropDownModeValues))
+            { return true; }
+            if (MatchesMode(value, TextModeValues))
+            { return false; }
+
+            return configDropDown;
+        }
+
+        /// <summary>
+        /// 判断取值是否属于指定的输入方式（不区分大小写）
+        /// </summary>
+        private static bool MatchesMode(string value, string[] modeValues)
+        {
+            foreach (string modeValue in modeValues)
+            {
+                if (string.Equals(value, modeValue, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+            return false;
         }
 
         /// <summary>
